An animated GIF stores how long each frame should stay on screen, but our image type only reports a fixed rate of 12, whatever the file says. Let callers read the stored time of a given frame, so animations can play at their intended pace.

FrameRate returns the constant 12 without looking at the bitmap, and that is the only timing offered beside FrameCount. A GIF whose frames are meant to last half a second and one meant to flicker quickly look the same to a caller. GIF handling elsewhere in the program already uses FrameCount, and sprite code calls SetFrame, so a frame's own duration is the natural missing piece. GDI+ already holds it: property item 0x5100 carries one 32-bit integer per frame, in hundredths of a second.

I could make FrameRate compute something from the file, but one rate cannot describe frames with different durations, and anyone relying on 12 would suddenly get another number. So FrameRate stays as it is, and a separate GetFrameDelay takes a frame index and answers in milliseconds, the unit timers usually want. The tag number goes into a named constant next to the fields, because 0x5100 means nothing by itself.

GetPropertyItem throws when the tag is absent, so I look for it in PropertyIdList first. A still image, a missing bitmap or an index outside the stored table gives 0, and the caller can then pick its own pace. The index is compared with the table length divided by four, which avoids an overflow for very large values. A GIF may also store a literal 0, so 0 has to be read as "no usable delay". Images that were redrawn into a fresh bitmap on loading probably lose the property and give 0 as well; I state that limit in the member's comment.

Take a two-frame GIF whose table holds 10 and 50. Today all it offers is 12, roughly 83 milliseconds for either frame. With the new member, index 0 gives 100 and index 1 gives 500, while index 2 and index -1 give 0, and FrameRate still says 12. A test should pin those values on a GIF loaded from a stream, plus 0 for a plain PNG.

@@ -35,6 +35,10 @@
         /// </summary>
         private int MyCurrentFrame = 0;
         /// <summary>
+        /// GDI+ property id of the GIF frame delays: one 32-bit integer per frame, in 1/100 second.
+        /// </summary>
+        private const int FrameDelayTag = 0x5100;
+        /// <summary>
         /// Locks the whole bitmap read-only in 32-bit ARGB layout, with GDI+ converting other pixel
         /// formats. It returns the address of the first row. The bitmap cannot be locked again or
         /// drawn on until ReleasePointerToData runs.
@@ -289,6 +293,20 @@
 
         public int FrameRate { get { return 12;  } }
 
+        /// <summary>
+        /// Milliseconds the given frame should stay on screen, as stored in an animated GIF. Returns
+        /// 0 when no delay is known: a still image, no bitmap, an index outside the stored frames,
+        /// or a bitmap that was redrawn on loading and so lost its GIF properties.
+        /// </summary>
+        public int GetFrameDelay(int Index) {
+            if (MyBitmap == null) { return 0; }
+            // GetPropertyItem throws for a missing property, so look for it first.
+            if (Array.IndexOf(MyBitmap.PropertyIdList, FrameDelayTag) < 0) { return 0; }
+            byte[] Delays = MyBitmap.GetPropertyItem(FrameDelayTag).Value;
+            if (Index < 0 || Index >= Delays.Length / 4) { return 0; }
+            return BitConverter.ToInt32(Delays, Index * 4) * 10;
+        }
+
         public int FrameCount {
             get {
                 if (MyBitmap == null) { return 0; }
